A breakable object always cleans itself up after it shatters: about a second and a half after the break its pieces shrink away and the whole object is switched off. That delay is fixed in code, and there is no way to keep the wreckage. Some scenes need the broken pieces to stay where they fall until the object is restored. Designers should be able to set how long debris lies before anything happens to it, and should be able to keep it instead of removing it. Kept debris should stop costing physics time once it has come to rest.

When a hit is hard enough, HandleCollision calls Fracture and then starts the HandleRemoval coroutine by name. If there are pieces, HandleRemoval waits a literal 1.5 seconds. It then starts a DOScale tween toward smallVec on every piece, waits removalDuration * 2.5 and deactivates the whole game object. The removal speed is already a serialized field, removalDuration. The wait before removal starts is not, and removal itself cannot be skipped. Every broken object disappears, whether or not the scene wants the rubble to stay.

The first part of the fix is to expose the 1.5 second wait as a serialized removalDelay with a default of 1.5, so existing prefabs behave as they do now. I wrap it in Mathf.Max(0.0f, removalDelay) at the point of use. A negative value from the inspector then means "start right away" and not something odd. I do not clamp the field itself. Fracture writes a clamped value back into breakForceDirectionRatio, and I do not want to copy that side effect here.

The second part is a keepDebris flag, off by default. When it is on, HandleRemoval still waits removalDelay. After that it does not tween or hide anything. It watches the pieces and makes each one kinematic once physics reports it asleep through IsSleeping. That gives the "stay where it fell" behaviour. A settled pile then stops taking part in the simulation, which matters when many objects in a scene break and keep their debris. A simpler option would be not to start HandleRemoval at all when debris is kept. The pieces would then stay dynamic forever, and anything that brushes them would keep them moving, so freezing on sleep is the better outcome.

I keep the freeze loop inside HandleRemoval itself. I do not put it in a second coroutine or yield to a nested enumerator. RestoreState already calls StopRemoval, which calls StopCoroutine("HandleRemoval"). If the loop lives in that same coroutine, a restore ends it through exactly the path that already cancels the shrink. I do not have to rely on how nested coroutines behave when their parent is stopped. The loop tracks which pieces it has frozen in a bool array with a remaining counter. It yields one frame per pass and ends with yield break once every piece is frozen.

Undoing the freeze costs nothing extra. For every piece, RestoreState already sets useGravity = true and isKinematic = false, zeroes its velocities and puts it to sleep. Pieces frozen by keepDebris therefore come back as normal dynamic bodies. I add a short comment there so the reason for that line is clear. The object is never deactivated in keep mode, so reapplying storeStateGOActive in RestoreState is harmless. The doc comment on storeStateGOActive says HandleRemoval deactivates the whole object. That is now true only on the removal path, so I qualify it. The comment in StopRemoval about stopping by name gains a note that this also ends the freeze loop.

A few edge cases. A piece that never sleeps, for example one that falls off the level or rests on something still moving, is never frozen. The loop keeps polling once per frame until RestoreState stops it. That is a cheap array scan and it does not block anything. IsBroken stays true the whole time, so OnCollisionEnter and OnCollisionStay return early. Kinematic pieces cannot re-trigger a fracture, and SaveState keeps refusing to store the scattered layout. If a piece was already kinematic in the prefab, it probably reports itself asleep and simply counts as frozen. The rigidBodies null and length guard at the top of HandleRemoval still covers both modes, so an object with no pieces ends the coroutine at once as before.

Nothing a caller sees by default changes. With removalDelay at 1.5 and keepDebris off, a break followed by waiting gives the same sequence as today. Take a non-debris hit at speed 2 with default settings. HandleRemoval waits 1.5 seconds, starts each tween with a random delay of 0 to 0.5 and a random duration of 0.25 to 0.75, waits a further 1.25 seconds and hides the object at about 2.75 seconds after the break. The existing calls that save a vase, check IsBroken, restore it and check IsBroken again behave exactly as before.

With keepDebris on and the default delay, the same hit gives a different result. At 1.5 seconds the coroutine begins polling, and no tween is ever started. Each piece turns kinematic on the first frame it is found sleeping, and the object stays active. RestoreState then brings every piece back to its stored local pose and scale with isKinematic false. It also reactivates the solid container and puts the fractured container back in place and inactive.

For tests I want several things pinned down. First, with defaults the object is inactive after removalDelay plus 2.5 times removalDuration has passed. Second, with keepDebris on the object is still active at that point and each sleeping piece reports isKinematic true. Third, RestoreState after a kept break leaves IsBroken false and every piece with isKinematic false. Last, a restore during the freeze wait stops the coroutine, so no piece is made kinematic after the restore.

No public name changes. The new fields are private and serialized, like the others in this class, so scenes saved before the change simply pick up the defaults.

@@ -31,6 +31,21 @@
     private float breakForceDirectionRatio = 0.5f;
     [SerializeField]
     private float removalDuration = 0.50f;
+    /// <summary>
+    /// Seconds between the break and the moment HandleRemoval starts shrinking the debris, or,
+    /// when keepDebris is on, starts freezing it. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the debris lies around before it is removed or frozen")]
+    private float removalDelay = 1.5f;
+    /// <summary>
+    /// When on, HandleRemoval leaves the pieces and the object in place instead of shrinking and
+    /// hiding them. Each piece is made kinematic once physics puts it to sleep, so a settled pile
+    /// costs no simulation until RestoreState makes it dynamic again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave the debris in the scene and freeze it once it settles, instead of removing it")]
+    private bool keepDebris = false;
     [SerializeField]
     private bool autoTransferBodyMass = true;
 
@@ -51,7 +66,8 @@
     private float lastCollisionTimestamp = -1;
     private float lastRestoreTimestamp = -1;
     /// <summary>
-    /// RestoreState reapplies this because HandleRemoval deactivates the whole object.
+    /// RestoreState reapplies this because HandleRemoval deactivates the whole object when it
+    /// removes the debris.
     /// </summary>
     private bool storeStateGOActive;
 
@@ -172,6 +188,7 @@
                 body.transform.localRotation = rigidBodyIdentRotations[i];
                 body.transform.localScale = rigidBodyIdentScales[i];
                 body.useGravity = true;
+                // Pieces frozen by keepDebris become dynamic again here.
                 body.isKinematic = false;
             }
         }
@@ -323,8 +340,25 @@
     IEnumerator HandleRemoval() {
         // With no pieces the coroutine ends at once and the object is never hidden.
         if ((rigidBodies != null) && (rigidBodies.Length > 0)) {
-            // Wait till destroying
-            yield return new WaitForSeconds(1.5f);
+            // Wait till destroying or freezing
+            yield return new WaitForSeconds(Mathf.Max(0.0f, removalDelay));
+            if (keepDebris) {
+                // The freeze loop runs inside this coroutine so StopRemoval ends it by name, just
+                // like the removal path. Pieces that never sleep are polled until restore.
+                bool[] frozen = new bool[rigidBodies.Length];
+                int remaining = rigidBodies.Length;
+                while (remaining > 0) {
+                    for (int i = 0; i < rigidBodies.Length; i++) {
+                        if (!frozen[i] && rigidBodies[i].IsSleeping()) {
+                            rigidBodies[i].isKinematic = true;
+                            frozen[i] = true;
+                            remaining--;
+                        }
+                    }
+                    yield return null;
+                }
+                yield break;
+            }
             foreach (var body in rigidBodies) {
                 // Each piece shrinks over a random 0.5 to 1.5 times removalDuration, after a
                 // random delay of 0 to removalDuration. The longest case, 1.0 + 1.5, equals the
@@ -338,7 +372,7 @@
     }
     private void StopRemoval() {
         // A coroutine started by name can only be stopped by name, which is why HandleCollision
-        // starts it with a string.
+        // starts it with a string. This also ends the keepDebris freeze loop.
         StopCoroutine("HandleRemoval");
         // Cancel tweens
         if (rigidBodies != null) {
